The header tests only prove that each feature works in the layout they set up. A band always starts at the first column. Spanning and bands are always switched on before anything is checked. Only a click on the column that has listeners is tried. Nothing shows that switching bands off again restores the plain header, or that a band starting further right is centred over its own columns. Nothing shows that a SpanningWidth is ignored while spanning headers are off, or that a click on one header leaves another column's events quiet. These cases need covering so regressions in them are caught.

The existing facts each exercise one header feature along its happy path. BandNameStandsCentredAboveTheCaptionsOfItsColumns adds a band whose StartColumn is the first column. Its x range therefore begins at 0, so the test cannot tell a correct band from one that is always drawn from the left edge of the grid. SpanningHeaderCoversTheNextColumnsWhichDrawNoHeader sets EnableBands and EnableSpanningHeader together before painting. PressAndReleaseOnHeaderRaiseTheColumnsMouseEvents clicks column B and listens only on column B. HeaderKeepsItsHeightInAPlainGrid compares a plain grid against an extended grid that has bands enabled. Every test proves that something happens, and none proves that it stops happening, or never happens, when it should not.

The first gap I want closed is the band offset. I add a second band test with three 80-pixel columns and a band whose StartColumn is the middle column and whose Witdh is 2. That band covers x 80 to 240, so its name should be centred near x 160. Under a broken offset that always starts at 0, the name would land near x 80. I assert ink in the strip from x 150 to 170 of the top half. I assert no ink from x 84 to 133 or from x 186 to 235, which lie inside the band but away from its centre. I keep a few pixels clear of x 80 and x 240 so a band border is never mistaken for text. In the lower half I expect the captions of B near x 120 and C near x 200, mirroring the rectangles the existing band test uses for A and B.

The second gap is turning bands off again. The first band test shows that enabling bands makes the header plainHeight * 2 + 1 tall, so a 20-pixel header becomes 41. The new test first asserts that same doubling, to be sure the band really took effect. It then sets EnableBands back to false and expects grid[0, 0].Bounds.Y to equal plainHeight once more. The band stays in GridBands, so this also pins down that the list alone does not create a band row. To show the name is not drawn over the captions, I look at x 64 to 75 across the whole header. There a name centred at x 80 would leave ink, but neither caption A at x 40 nor caption B at x 120 reaches. Ink near x 40 confirms that the captions themselves are still drawn.

For spanning headers the case I care about is a column whose SpanningWidth is 3 while EnableSpanningHeader is false. The existing test sets the flag to true explicitly, so I set it to false explicitly too rather than relying on a default I cannot confirm from these lines. I use the same column widths as the existing test: A at 40, Bee and Cee at 100, and D at 80. Bee's caption is then centred at x 90 and Cee's at x 190. The existing test asserts zero ink in the rectangles at 75 and 175 because the span hides them. The new one asserts non-zero ink in exactly those rectangles, so the two tests mirror each other. Ink around x 20 shows A draws its own caption. No ink between x 114 and 126, where the spanning caption would have been centred, shows A did not stretch.

I leave bands off in that spanning test. With bands off, the captions occupy the whole header height, so the rectangles run from y 0 to the header's full height. That height is read from grid[0, 0].Bounds.Y, the same way the other tests find it, and I do not hard-code the 20 pixels mentioned in a comment.

For mouse events, the existing test cannot tell correct routing from a grid that fires every column's MouseDown and MouseUp whenever any header is pressed. I attach handlers to both A and B, tagging each entry with the column name and keeping the "wrong sender" guard the existing test uses. I click at (40, 5), which lies in A's strip from x 0 to 80. The expected text is "A down A up". If B's events fired, the string would contain "B down" or "B up". If A's handlers received B as the sender, "wrong sender" would appear. Either way the equality fails, which gives a sharper message than a boolean would.

The plain-grid test only compares against an extended grid with bands enabled. It cannot reveal an extended grid that adds height on its own, for instance through the renderer it forces, even without bands. I add a sibling fact with the same setup: a SandGrid and an ExtendedSandGrid, each with one GridExtendedColumn and one GridRow, not placed on a form. EnableBands is set to false explicitly, and the first cell's Bounds.Y must be equal in both. With the current doubling formula, a 20-pixel header gives 20 and 20 here, whereas the existing test expects 41 against 20.

I considered folding some of these cases into the existing facts, for example by turning bands off at the end of the first band test. That would make a single fact assert two opposite states and blur which one broke. I also must not weaken the existing checks, so each new case stands as its own fact next to the test it complements. The existing tests stay exactly as they are.

Every call I rely on is already used in this class in the same shape. That includes the TestGrid constructor taking columns, Picture, the static Ink with a Rectangle, ClickAt with a Point, indexing a cell for its Bounds, EnableBands, EnableSpanningHeader, SpanningWidth, GridBands.Add with an object initializer using Name, StartColumn and Witdh, and the MouseDown and MouseUp events with anonymous delegates. No new using directives are needed. I keep the Witdh spelling as it stands, since that is the member's name.

The rectangles are chosen with margins because these tests depend on the renderer's fonts. A four-letter name like "Band" is a few dozen pixels wide at most, so a 20-pixel probe at its centre will hit it. The exclusion zones start at least ten pixels from the centre and stay clear of column and band edges. Single-letter captions are narrower still, so the probes around x 40 and x 20 are centred on them.

The class comment lists what the tests cover. It remains true, but it says nothing about the checks that features switched off leave the header alone, so I extend it by a sentence. This keeps a reader from assuming the suite only proves positive cases.

@@ -2,7 +2,8 @@
  * Checks how the extended grid draws its headers and passes header mouse input on: the renderer it
  * insists on, the extra band row with band names centred over their columns, spanning headers, and
  * column mouse events. Drawing tests capture the grid with TestGrid.Picture. They then count dark
- * pixels with TestGrid.Ink in header regions worked out from the column widths.
+ * pixels with TestGrid.Ink in header regions worked out from the column widths. Further cases check
+ * that bands and spans switched off, and clicks on other headers, leave the header untouched.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,27 @@
                 GridExtendedRenderer own = new GridExtendedRenderer();
                 grid.Renderer = own;
                 Assert.Same(own, grid.Renderer);
+            }
+        }
+
+        [Fact]
+        public void TurningBandsOffAgainRestoresTheSingleHeaderRow()
+        {
+            GridExtendedColumn first = new GridExtendedColumn("A", 80);
+            using (TestGrid grid = new TestGrid(first, new GridExtendedColumn("B", 80)))
+            {
+                int plainHeight = grid[0, 0].Bounds.Y;
+                grid.EnableBands = true;
+                grid.GridBands.Add(new GridBand { Name = "Band", StartColumn = first, Witdh = 2 });
+                Assert.Equal(plainHeight * 2 + 1, grid[0, 0].Bounds.Y);
+
+                // The band stays in the list but, with bands off, takes no header row and its
+                // name, which would be centred near x 80, is not drawn.
+                grid.EnableBands = false;
+                Bitmap picture = grid.Picture();
+                Assert.Equal(plainHeight, grid[0, 0].Bounds.Y);
+                Assert.Equal(0, TestGrid.Ink(picture, new Rectangle(64, 0, 12, plainHeight)));
+                Assert.NotEqual(0, TestGrid.Ink(picture, new Rectangle(30, 0, 20, plainHeight)));
             }
         }
 
@@ -66,6 +88,28 @@
         }
 
         [Fact]
+        public void BandStartingAtALaterColumnCentresItsNameOverThoseColumns()
+        {
+            GridExtendedColumn second = new GridExtendedColumn("B", 80);
+            using (TestGrid grid = new TestGrid(new GridExtendedColumn("A", 80), second, new GridExtendedColumn("C", 80)))
+            {
+                grid.EnableBands = true;
+                // The band covers B and C, x 80 to 240, so its name is centred near x 160.
+                grid.GridBands.Add(new GridBand { Name = "Band", StartColumn = second, Witdh = 2 });
+                Bitmap picture = grid.Picture();
+                int height = grid[0, 0].Bounds.Y;
+                int half = height / 2;
+
+                Assert.NotEqual(0, TestGrid.Ink(picture, new Rectangle(150, 0, 20, half)));
+                Assert.Equal(0, TestGrid.Ink(picture, new Rectangle(84, 0, 50, half)));
+                Assert.Equal(0, TestGrid.Ink(picture, new Rectangle(186, 0, 50, half)));
+                // The lower half shows the captions of B, centred at x 120, and C, at x 200.
+                Assert.NotEqual(0, TestGrid.Ink(picture, new Rectangle(110, half, 20, height - half)));
+                Assert.NotEqual(0, TestGrid.Ink(picture, new Rectangle(190, half, 20, height - half)));
+            }
+        }
+
+        [Fact]
         public void SpanningHeaderCoversTheNextColumnsWhichDrawNoHeader()
         {
             GridExtendedColumn spanning = new GridExtendedColumn("A", 40);
@@ -92,6 +136,26 @@
         }
 
         [Fact]
+        public void SpanningWidthIsIgnoredWhileSpanningHeadersAreOff()
+        {
+            GridExtendedColumn spanning = new GridExtendedColumn("A", 40);
+            spanning.SpanningWidth = 3;
+            using (TestGrid grid = new TestGrid(spanning, new GridExtendedColumn("Bee", 100), new GridExtendedColumn("Cee", 100), new GridExtendedColumn("D", 80)))
+            {
+                grid.EnableSpanningHeader = false;
+                Bitmap picture = grid.Picture();
+                int height = grid[0, 0].Bounds.Y;
+
+                // Every column draws its own caption: A at x 20, Bee at x 90 and Cee at x 190,
+                // and nothing stands at x 120 where the spanning caption would be centred.
+                Assert.NotEqual(0, TestGrid.Ink(picture, new Rectangle(14, 0, 12, height)));
+                Assert.NotEqual(0, TestGrid.Ink(picture, new Rectangle(75, 0, 30, height)));
+                Assert.NotEqual(0, TestGrid.Ink(picture, new Rectangle(175, 0, 30, height)));
+                Assert.Equal(0, TestGrid.Ink(picture, new Rectangle(114, 0, 12, height)));
+            }
+        }
+
+        [Fact]
         public void PressAndReleaseOnHeaderRaiseTheColumnsMouseEvents()
         {
             GridExtendedColumn column = new GridExtendedColumn("B", 80);
@@ -111,6 +175,26 @@
         }
 
         [Fact]
+        public void PressAndReleaseOnAnotherHeaderLeaveTheColumnsEventsAlone()
+        {
+            GridExtendedColumn first = new GridExtendedColumn("A", 80);
+            GridExtendedColumn column = new GridExtendedColumn("B", 80);
+            using (TestGrid grid = new TestGrid(first, column))
+            {
+                string raised = "";
+                first.MouseDown += delegate(object sender, MouseEventArgs e) { raised += sender == first ? "A down " : "wrong sender "; };
+                first.MouseUp += delegate(object sender, MouseEventArgs e) { raised += sender == first ? "A up" : "wrong sender"; };
+                column.MouseDown += delegate(object sender, MouseEventArgs e) { raised += "B down "; };
+                column.MouseUp += delegate(object sender, MouseEventArgs e) { raised += "B up"; };
+
+                // Point (40, 5) is in the header strip of column A, x 0 to 80; B must stay quiet.
+                grid.ClickAt(new Point(40, 5));
+
+                Assert.Equal("A down A up", raised);
+            }
+        }
+
+        [Fact]
         public void HeaderKeepsItsHeightInAPlainGrid()
         {
             // Neither grid is put on a form; their row bounds are read directly.
@@ -128,5 +212,22 @@
                 Assert.Equal(plain.Rows[0].Cells[0].Bounds.Y * 2 + 1, extended.Rows[0].Cells[0].Bounds.Y);
             }
         }
+
+        [Fact]
+        public void ExtendedGridWithoutBandsKeepsThePlainHeaderHeight()
+        {
+            using (SandGrid plain = new SandGrid())
+            using (ExtendedSandGrid extended = new ExtendedSandGrid())
+            {
+                plain.Columns.Add(new GridExtendedColumn("A", 80));
+                plain.Rows.Add(new GridRow());
+                extended.Columns.Add(new GridExtendedColumn("A", 80));
+                extended.Rows.Add(new GridRow());
+                extended.EnableBands = false;
+
+                // Without bands the extended grid adds no header height of its own.
+                Assert.Equal(plain.Rows[0].Cells[0].Bounds.Y, extended.Rows[0].Cells[0].Bounds.Y);
+            }
+        }
     }
 }
